A menu link's Category or ExcludeCategory filter can name only one category today, so a page that should show or hide several kinds of item cannot be set up through its link. Let either filter take several category names separated by "|". Links with a single name must behave as before.

Both filter branches work the same way: they find the part of filter that starts with ExcludeCategory or Category, take the text after the last '=', and compare every entry of an item's Categories with that text as a whole. Whatever stands there is therefore one category name. With ExcludeCategory=Vegan|Spicy the code looks for a category literally called "Vegan|Spicy", most likely finds none, and drops nothing. With Category=Vegan|Spicy the same comparison most likely leaves the menu empty.

I split the value on '|' in each branch and match an item when any of its categories equals any of the names. For the include filter that means one matching name is enough to keep an item; for the exclude filter one is enough to drop it. I avoid a comma because menu links probably already use it to list several names, which still has to be checked. Repeating the parameter is no better, since each branch takes only the first part that matches. The store menu controller calls GetCategory with a category and an order type, and that signature stays as it is.

An item in Vegan and one in Spicy both survive ExcludeCategory=Vegan|Spicy now and both go afterwards, while an item only in Classic stays. Category=Vegan gives the single name "Vegan" either way, so its result does not move. The one value that changes meaning is a category whose own name contains '|', which seems unlikely.

When filter contains the word but no part starts with it, querySplit is null. The include branch then keeps nothing and the exclude branch drops nothing, so I start from an empty array to retain both outcomes. An empty value still splits into one empty name, as it compares today. I do not trim spaces, so names must be written exactly. Tests should pin one and two names for each filter, plus the case where no part matches.

@@ -158,21 +158,25 @@
             }
             // ExcludeCategory is tested first because it also contains "Category" and would
             // otherwise be taken as an include filter. The value after the last '=' names the
-            // category to drop.
+            // categories to drop, separated by '|': "ExcludeCategory=Vegan|Spicy" drops every
+            // item that is in either one.
             if (filter.Contains("ExcludeCategory"))
             {
                 string querySplit = filter.Split('&').Where(s => s.StartsWith("ExcludeCategory")).FirstOrDefault();
+                string[] excluded = new string[0];
                 if (!string.IsNullOrEmpty(querySplit))
-                    querySplit = querySplit.Split('=').LastOrDefault();
-                menuCategory.Items = menuCategory.Items.Where(s => !s.Categories.Any(g => g == querySplit)).ToList();
+                    excluded = querySplit.Split('=').LastOrDefault().Split('|');
+                menuCategory.Items = menuCategory.Items.Where(s => !s.Categories.Any(g => excluded.Any(c => g == c))).ToList();
             }
             else if (filter.Contains("Category"))
             {
-                // Keeps only items whose Categories include the value after the last '='.
+                // Keeps only items whose Categories include at least one of the '|' separated
+                // names after the last '='. With no such part, no item is kept.
                 string querySplit = filter.Split('&').Where(s => s.StartsWith("Category")).FirstOrDefault();
+                string[] included = new string[0];
                 if (!string.IsNullOrEmpty(querySplit))
-                    querySplit = querySplit.Split('=').LastOrDefault();
-                menuCategory.Items = menuCategory.Items.Where(s => s.Categories.Any(g => g == querySplit)).ToList();
+                    included = querySplit.Split('=').LastOrDefault().Split('|');
+                menuCategory.Items = menuCategory.Items.Where(s => s.Categories.Any(g => included.Any(c => g == c))).ToList();
             }
             menuCategory.Name = name;
 
